The row of hero boxes only comes out right when every hero arrives once and nothing is moving. Filling the row again without clearing it, or adding a hero who is already there, gives that hero a second box and shifts the rest. An immediate layout during a slide is undone by the slide, heroes sharing a position index can swap places, and a tutorial burst gain on an empty row throws. Refilling should leave one box per non-NPC hero in the list, keeping existing boxes. Re-adding should return the hero's box, shown. Ties should hold their order, and a gain with no boxes should be ignored.

The row is a list of boxes, and a box's place in the list decides where it is drawn. That only works if the list holds what it is supposed to hold: one box for each hero, in a settled order. Today nothing enforces that. SetData and AddHeroBox both instantiate the prefab, fill the component and append it without asking whether the hero is already represented, so the row is correct only as long as every caller is careful.

Take three heroes A, B and C with position indices 2, 1 and 0, and a spacing of 100. After SetData they stand at 0, -100 and -200. If AddHeroBox is then called with B, the present lines append a second box for B, sort it in beside the first, and C ends up at -300. Two boxes now stand for one hero, and the caller receives the new one while the old one stays in the row.

SetData has the same gap on a larger scale. Calling it twice with A, B and C leaves six boxes, because the loop only appends. The battle screen calls ClearHeroBox before SetData, so that path is fine today, but the method's name promises that the row will reflect the list it receives, and it should not depend on a separate call to do that. A list naming the same hero twice also yields two boxes, and clearing first does nothing about that.

The obvious small answer is to call ClearHeroBox at the top of SetData. I decide against it. It would not catch a repeated hero inside one list, it would do nothing for AddHeroBox, and it would destroy boxes for heroes who are still in the team. Anything holding a reference to such a box would be left with a dead object, and whatever the box has picked up from earlier events would probably be lost with it.

So I make SetData bring the row into line with the list. Boxes whose hero is missing from the list, or is an NPC, are destroyed first; heroes that already have a box are skipped; the others get one. With A, B and C in the row and a new list of A, C and D, B's box goes, A and C keep theirs, and D gets a fresh one. A caller that clears first has nothing to drop and nothing to skip, so it still gets a new box for each non-NPC hero.

That does mean a box brought in through AddHeroBox disappears on the next SetData if its hero is not in the list. I think that is right, because the list describes the whole row, and a caller that clears first already gets that result. The GlobalRaid rule stays attached to creation: new boxes start hidden there, while a box that is being kept retains whatever visibility it has. Hiding a box again that has already been shown would be a surprise.

For AddHeroBox the return value settles the behaviour. Callers get a box back, so a repeated hero should give the existing box rather than null or an exception. A box from this method is always active today, so I activate the existing one too; otherwise a hidden GlobalRaid box could come back still hidden. I do not call SetHero on it again, since it already carries that hero and I would have to check what a second call resets.

The direct placement after sorting has to apply only to a new box. It exists so that a newcomer does not slide in from the origin, while the boxes that shift do slide. An existing box already has a position on screen, and if its hero's position index has changed since the last sort it should glide to its new slot like its neighbours. The Sort(false) that follows takes care of that, and the skill queue refresh after it still runs in both cases.

Keeping boxes across SetData makes another weakness matter. The immediate branch of Sort writes localPosition and nothing else, while the other branch starts a TweenPosition lasting 0.2 seconds. If a box is still sliding when an immediate layout runs, the tween is still enabled and writes its own value on its next update. A box sliding from -200 to -100 that is then placed at 0 gets pulled back and finishes at -100, on top of whichever box belongs there.

The remedy is to disable the box's TweenPosition, if it has one, before writing the position. The box in the example then stays at 0. Disabling is enough, and destroying the component is unnecessary: TweenPosition.Begin already has to cope with a tween that has finished on the same object, so a later slide should start normally. Boxes that have never moved have probably no such component, hence the check. One thing to verify is whether the prefab carries a position tween of its own, because this would stop it as well.

Ordering has a quieter problem. List.Sort does not promise to keep equal elements in their relative order, and the comparison looks only at the position index. If two heroes share an index, perhaps while one is replacing another, each new sort is free to exchange them, and the player would see boxes trade places for no reason. Since AddHeroBox now sorts for repeated heroes as well, the order has to be dependable.

I replace both List.Sort calls with a small insertion sort that uses the same callback and moves a box forward only when its index is strictly greater than that of the box before it. For distinct indices the result is the same descending order. For equal indices the earlier box stays ahead. Sorting in place also keeps the same list object, which matters because other code obtains that list from this manager. LINQ's OrderByDescending is stable too, but it builds a new sequence that would need copying back, and a row of heroes is too short for insertion sort's cost to matter.

The last case is an empty row. UpdateTutoBurstGain indexes element 0 directly, so a gain that arrives after the boxes are cleared and before they are filled throws ArgumentOutOfRangeException, as does one for a list made up entirely of NPCs. There is no box to inform, so returning is the sensible response. I do not store the gain for a later box, because a tutorial cue replayed at some later moment would probably confuse more than help.

Tests should pin down the contents of the list and the positions, not merely the absence of exceptions. SetData twice with A, B and C must give three boxes, the same instances as before; A, C and D afterwards must drop only B's. Adding B again must return B's box, active, with C still at -200. An immediate layout during a slide must still hold its positions after 0.2 seconds, two heroes with equal indices must keep their order through repeated adds, and a burst gain on an empty row must do nothing.

@@ -35,27 +35,24 @@
 
 	#region Init
 	public void SetData(List<cHeroInfo> heroList) {
-		// Runs backwards and skips NPCs; the order of adding does not matter because the list is
-		// sorted afterwards.
+		// The row may still be filled from an earlier call.
+		RemoveBoxesNotIn(heroList);
+
+		// Runs backwards and skips NPCs; the list is sorted afterwards, so the order of adding
+		// only decides between heroes with the same position index.
 		for (int i = heroList.Count - 1; i >= 0; i-- ) {
 			if (heroList[i].IsNPC == true) {
 				continue;
 			}
-			GameObject hero_box_object = NGUITools.AddChild(gameObject, HeroBoxPrefab);
+			// A hero that is in the row already keeps its box.
+			if (GetHeroBox(heroList[i]) != null) {
+				continue;
+			}
 			// In GlobalRaid the boxes start hidden until ShowHeroBox is called.
-			if ((GlobalData.Instance.CoreType == ECoreType.GlobalRaid)) {
-				hero_box_object.SetActive(false);
-			} else {
-				hero_box_object.SetActive(true);
-			}
-
-			cUIHeroBox hero_box = hero_box_object.GetComponent<cUIHeroBox>();
-			hero_box.HeroBoxManager = this;
-			hero_box.SetHero(heroList[i]);
-			mHeroBoxList.Add(hero_box);
-		}
-
-		mHeroBoxList.Sort(HeroBoxSortCallback);
+			CreateHeroBox(heroList[i], GlobalData.Instance.CoreType != ECoreType.GlobalRaid);
+		}
+
+		SortHeroBoxList();
 		Sort(true);
 		UpdateSkillQueue();
 	}
@@ -63,6 +60,36 @@
 	public void ShowHeroBox() {
 		for (int i = 0; i < mHeroBoxList.Count; i++) {
 			mHeroBoxList[i].gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Appends a box for a hero that has none yet. The caller sorts and lays out the row.
+	/// </summary>
+	private cUIHeroBox CreateHeroBox(cHeroInfo hero, bool is_visible) {
+		GameObject hero_box_object = NGUITools.AddChild(gameObject, HeroBoxPrefab);
+		hero_box_object.SetActive(is_visible);
+
+		cUIHeroBox hero_box = hero_box_object.GetComponent<cUIHeroBox>();
+		hero_box.HeroBoxManager = this;
+		hero_box.SetHero(hero);
+		mHeroBoxList.Add(hero_box);
+
+		return hero_box;
+	}
+
+	/// <summary>
+	/// Destroys the boxes whose hero is not a non-NPC member of heroList.
+	/// </summary>
+	private void RemoveBoxesNotIn(List<cHeroInfo> heroList) {
+		for (int i = mHeroBoxList.Count - 1; i >= 0; i--) {
+			cHeroInfo hero = mHeroBoxList[i].Hero;
+			if (heroList.Contains(hero) == true && hero.IsNPC == false) {
+				continue;
+			}
+
+			DestroyImmediate(mHeroBoxList[i].gameObject);
+			mHeroBoxList.RemoveAt(i);
 		}
 	}
 	#endregion
@@ -83,6 +110,11 @@
 		// -100, -200. Without immediately, they tween there over 0.2 s.
 		for (int i = 0; i < mHeroBoxList.Count; i++) {
 			if (immediately == true) {
+				// A slide that is still running would pull the box back to its former target.
+				TweenPosition tween = mHeroBoxList[i].GetComponent<TweenPosition>();
+				if (tween != null) {
+					tween.enabled = false;
+				}
 				mHeroBoxList[i].transform.localPosition = position;
 			} else {
 				TweenPosition.Begin(mHeroBoxList[i].gameObject, 0.2f, position);
@@ -92,6 +124,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Insertion sort by HeroBoxSortCallback. Unlike List.Sort it is stable, so boxes with the
+	/// same position index never swap places.
+	/// </summary>
+	private void SortHeroBoxList() {
+		for (int i = 1; i < mHeroBoxList.Count; i++) {
+			cUIHeroBox hero_box = mHeroBoxList[i];
+			int slot = i;
+			while (slot > 0 && HeroBoxSortCallback(mHeroBoxList[slot - 1], hero_box) > 0) {
+				mHeroBoxList[slot] = mHeroBoxList[slot - 1];
+				slot--;
+			}
+			mHeroBoxList[slot] = hero_box;
+		}
+	}
+
 	public void ClearHeroBox() {
 		for (int i = 0; i < mHeroBoxList.Count; i++) {
 			DestroyImmediate(mHeroBoxList[i].gameObject);
@@ -100,18 +148,22 @@
 	}
 
 	public cUIHeroBox AddHeroBox(cHeroInfo hero) {
-		GameObject hero_box_object = NGUITools.AddChild(gameObject, HeroBoxPrefab);
-		hero_box_object.SetActive(true);
-		cUIHeroBox hero_box = hero_box_object.GetComponent<cUIHeroBox>();
-		hero_box.HeroBoxManager = this;
-		hero_box.SetHero(hero);
-		mHeroBoxList.Add(hero_box);
-
-		mHeroBoxList.Sort(HeroBoxSortCallback);
-		int index = GetBoxIndex(hero_box);
-		// The new box is placed directly at its slot, so the tween only moves the boxes that
-		// shift.
-		hero_box.transform.localPosition = new Vector3(-cellWidth * index, 0, 0);
+		cUIHeroBox hero_box = GetHeroBox(hero);
+		bool is_new = (hero_box == null);
+		if (is_new == true) {
+			hero_box = CreateHeroBox(hero, true);
+		} else {
+			// The hero is in the row already; its box is shown just as a new one would be.
+			hero_box.gameObject.SetActive(true);
+		}
+
+		SortHeroBoxList();
+		if (is_new == true) {
+			// The new box is placed directly at its slot, so the tween only moves the boxes that
+			// shift.
+			int index = GetBoxIndex(hero_box);
+			hero_box.transform.localPosition = new Vector3(-cellWidth * index, 0, 0);
+		}
 
 		Sort(false);
 		UpdateSkillQueue();
@@ -241,6 +293,11 @@
 			return;
 		}
 
+		// The row can be empty, for example after ClearHeroBox; then there is no box to tell.
+		if (mHeroBoxList.Count == 0) {
+			return;
+		}
+
 		mHeroBoxList[0].UpdateTutoBurstGain();
 	}
 }
